The princess's celebrations always take the same time, about 1840 ms, because their waits and animation rates are fixed. When the game runs at a quicker pace, the character lags behind and there is no way to ask for a shorter reaction. Let the code that owns the character choose how fast celebrations play, from half to three times normal speed, with values outside that range held to the nearest limit. Poses, flash and waits must stay in step. A celebration already playing keeps its speed. The idle loop and voice clips are unaffected, and the default remains today's timing.

Both celebration sequences are written as fixed timelines. Each one waits 200, 470, 500, 200 and 470 milliseconds between visibility changes, which adds up to 1840. Those numbers are literals inside PlayIdle_Free and PlayIdle_Multiple, so nothing outside the component can influence them. The flash overlay has its own fixed rate of 1.5, set once in Awake. A caller that wants a brisker reaction has no handle to pull.

The main component holds this component in a public field, puts it into Idle after creating it, and later requests Idle_Multiple. That makes the component itself the natural place for the setting: whoever holds the reference can set a speed whenever the game's pace changes, and the existing SetState calls keep their present form. I therefore want a property, CelebrationSpeed, with 1 meaning the timing of today.

The alternative is an extra argument on SetState. It would work, but pace is more a standing preference than something tied to a single win, and every place that requests a celebration would have to know it and pass it along. A property is set once and then applies to each later celebration. It also keeps the state request about which pose to show, not about how to show it.

Shortening only the waits would not be enough. The poses play without looping, and the sequence hides them on a timer. If the waits halve while the pose runs at its usual rate, the character is swapped back to idle partway through its motion, and the flash no longer covers the swap. The animation rates have to scale by the same factor as the waits, so one number must drive both.

For the animations I use the TimeScale of the track entry that SetAnimation returns. A fresh entry starts at 1, so a speed of 1 gives exactly the current playback. The other route is to write spineAnimation.timeScale, as Awake does for the flash, but that value persists on the object. I would have to combine it with the existing 1.5 on every run and remember the authored rate of each pose. The entry's scale multiplies on top of the object's rate and disappears with the entry.

The flash therefore keeps its base rate of 1.5 from Awake, and at speed 2 it effectively runs at 3. The comment beside that assignment describes the overlay as 1.5 times faster than authored, which is no longer the whole truth once a celebration speed applies, so it needs to mention the multiplier. The idle animation keeps its plain SetAnimation call, because the resting loop should not race after a fast celebration.

Each sequence reads the speed once, on entry, into a local. Reading the property at every wait would let a change in the middle of a run shorten the remaining waits while the pose already on screen keeps its old entry scale, and the two would drift apart. With a local, a running celebration finishes at the speed it started with, and the next one picks up the new value.

The waits go through a small ScaleDelay helper that divides by the speed and rounds to whole milliseconds. It returns an int, the same type as the literals passed to SlotsHelper.Wait now, so the call resolves as before. The cancellation token is still handed to every wait. At speed 1 the division returns 200, 470 and 500 unchanged, which is what keeps the default identical.

Take a caller that wants double speed. Under the present lines there is nothing to set, and Idle_Multiple waits 200, 470, 500, 200 and 470, for 1840 in total. Under the new lines, with CelebrationSpeed at 2, the waits become 100, 235, 250, 100 and 235, for 920, while the win pose and both flashes play at twice their usual rate. At 1.5 the waits round to 133, 313, 333, 133 and 313, or 1225, so rounding costs only a millisecond or two overall.

A speed of zero or below has no sensible meaning: zero would make the division blow up and a negative value would ask for a negative wait. Very large values would reduce the celebration to a flicker. The setter clamps to the range 0.5 to 3, so assigning 0 stores 0.5 and gives a 3680 millisecond celebration, and assigning 10 stores 3, whose shortest wait is 67. Clamping suits a cosmetic setting better than throwing, since a wrong value here should not interrupt a round.

Awake has to set the speed to 1 explicitly, next to where it resets State. Components in this framework are probably reused from a pool, in which case a field initializer would not run again and a new character could inherit the previous owner's speed. The voice clip is left at its normal rate, since speeding up speech would sound wrong. At high speeds a clip may outlast the pose, and two clips could overlap if wins come quickly; that still has to be checked by ear.

A test should first pin the default: with no speed set, both sequences request the five present waits in order and their entries have a scale of 1. At speed 2 it should expect 100, 235, 250, 100 and 235 together with a scale of 2 on the pose and on both flashes, and an untouched idle entry. It should also change the speed during a run and see the remaining waits keep the old factor, check that 0 and 10 read back as 0.5 and 3, and confirm that Awake returns the speed to 1.

@@ -3,8 +3,9 @@
  * idle pose. Idle_Free and Idle_Multiple each play a timed swap to a celebration pose and back,
  * masked by a flash overlay. A request equal to the current state is ignored. Each timed sequence
  * cancels the previous one through a shared token source. When a sequence ends, it writes Idle
- * straight into the state field, so the next celebration request is accepted again. PlaySound
- * picks a random voice clip that never repeats the previous one.
+ * straight into the state field, so the next celebration request is accepted again. Both timed
+ * sequences run at CelebrationSpeed, which scales their waits and their animations together.
+ * PlaySound picks a random voice clip that never repeats the previous one.
  */
 using ETModel;
 using System.Threading;
@@ -31,6 +32,23 @@
         /// </summary>
         private E_Princess_State State;
 
+        private const float MinCelebrationSpeed = 0.5f;
+        private const float MaxCelebrationSpeed = 3f;
+
+        private float celebrationSpeed;
+
+        /// <summary>
+        /// How fast the celebration sequences play; 1 is normal speed and 2 takes half the time.
+        /// Values outside 0.5–3 are held to the nearest limit. A change applies from the next
+        /// celebration on; one that is already playing keeps the speed it started with. The idle
+        /// loop and the voice clips always play at their normal rate.
+        /// </summary>
+        public float CelebrationSpeed
+        {
+            get { return celebrationSpeed; }
+            set { celebrationSpeed = UnityEngine.Mathf.Clamp(value, MinCelebrationSpeed, MaxCelebrationSpeed); }
+        }
+
         /// <summary>
         /// Starts at 0, outside the 1–9 clip range, so the first pick is always used as rolled.
         /// </summary>
@@ -40,7 +58,10 @@
         {
             Character_Component = component;
             State = E_Princess_State.None;
-            // The flash overlay plays 1.5 times faster than authored.
+            // Set here and not in an initializer, so a reused component starts at normal speed too.
+            celebrationSpeed = 1f;
+            // The flash overlay plays 1.5 times faster than authored; CelebrationSpeed multiplies
+            // that rate during a celebration.
             Character_Component.Change_Spine.spineAnimation.timeScale = 1.5f;
 
         }
@@ -82,33 +103,35 @@
         /// <summary>
         /// Timeline: flash for 200 ms, swap idle for the free pose, wait 470 ms, hide the flash,
         /// wait 500 ms, flash again for 200 ms, swap back to idle, wait 470 ms, hide the flash;
-        /// about 1840 ms in all.
+        /// about 1840 ms in all at normal speed. Every wait is divided by CelebrationSpeed.
         /// </summary>
         private async ETVoid PlayIdle_Free(CancellationToken cancellation) 
         {
+            // Read once, so waits and animations stay in step if the speed changes midway.
+            float speed = CelebrationSpeed;
             PlaySound();
             Character_Component.Change_Spine.visible = true;
-            Character_Component.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_ol_fx", false);
-            await SlotsHelper.Wait(200,cancellation);
+            Character_Component.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_ol_fx", false).TimeScale = speed;
+            await SlotsHelper.Wait(ScaleDelay(200, speed), cancellation);
 
             Character_Component.Idle_Spine.visible = false;
             Character_Component.Free_Spine.visible = true;
-            Character_Component.Free_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_02", false);
-
-            await SlotsHelper.Wait(470, cancellation);
-
-            Character_Component.Change_Spine.visible = false;
-            await SlotsHelper.Wait(500, cancellation);
-
-            Character_Component.Change_Spine.visible = true;
-            Character_Component.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_ol_fx", false);
-            await SlotsHelper.Wait(200, cancellation);
+            Character_Component.Free_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_02", false).TimeScale = speed;
+
+            await SlotsHelper.Wait(ScaleDelay(470, speed), cancellation);
+
+            Character_Component.Change_Spine.visible = false;
+            await SlotsHelper.Wait(ScaleDelay(500, speed), cancellation);
+
+            Character_Component.Change_Spine.visible = true;
+            Character_Component.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_ol_fx", false).TimeScale = speed;
+            await SlotsHelper.Wait(ScaleDelay(200, speed), cancellation);
 
             Character_Component.Free_Spine.visible = false;
             Character_Component.Idle_Spine.visible = true;
             Character_Component.Idle_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_01", true);
 
-            await SlotsHelper.Wait(470, cancellation);
+            await SlotsHelper.Wait(ScaleDelay(470, speed), cancellation);
             Character_Component.Change_Spine.visible = false;
             // Assigned directly, without running SetState's Idle branch; the idle pose is already
             // showing at this point.
@@ -119,30 +142,31 @@
         /// </summary>
         private async ETVoid PlayIdle_Multiple(CancellationToken cancellation) 
         {
+            float speed = CelebrationSpeed;
             PlaySound();
             Character_Component.Change_Spine.visible = true;
-            Character_Component.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_ol_fx", false);
-            await SlotsHelper.Wait(200, cancellation);
+            Character_Component.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_ol_fx", false).TimeScale = speed;
+            await SlotsHelper.Wait(ScaleDelay(200, speed), cancellation);
 
 
             Character_Component.Idle_Spine.visible = false;
             Character_Component.Multiple_Spine.visible = true;
-            Character_Component.Multiple_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_03_win", false);
-
-            await SlotsHelper.Wait(470, cancellation);
-
-            Character_Component.Change_Spine.visible = false;
-            await SlotsHelper.Wait(500, cancellation);
-
-            Character_Component.Change_Spine.visible = true;
-            Character_Component.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_ol_fx", false);
-            await SlotsHelper.Wait(200, cancellation);
+            Character_Component.Multiple_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_03_win", false).TimeScale = speed;
+
+            await SlotsHelper.Wait(ScaleDelay(470, speed), cancellation);
+
+            Character_Component.Change_Spine.visible = false;
+            await SlotsHelper.Wait(ScaleDelay(500, speed), cancellation);
+
+            Character_Component.Change_Spine.visible = true;
+            Character_Component.Change_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_ol_fx", false).TimeScale = speed;
+            await SlotsHelper.Wait(ScaleDelay(200, speed), cancellation);
 
             Character_Component.Multiple_Spine.visible = false;
             Character_Component.Idle_Spine.visible = true;
             Character_Component.Idle_Spine.spineAnimation.AnimationState.SetAnimation(0, $"stpr_character_01", true);
 
-            await SlotsHelper.Wait(470, cancellation);
+            await SlotsHelper.Wait(ScaleDelay(470, speed), cancellation);
             Character_Component.Change_Spine.visible = false;
             State = E_Princess_State.Idle;
         }
@@ -163,6 +187,14 @@
                 MusicSoundComponent.Instance.PlaySound("sound_stpr_mulIcon" + LastIndex, 1f);
             }
         }
+        /// <summary>
+        /// Converts a wait authored for normal speed into whole milliseconds at the given speed:
+        /// 470 ms becomes 235 ms at speed 2.
+        /// </summary>
+        private static int ScaleDelay(int milliseconds, float speed)
+        {
+            return UnityEngine.Mathf.RoundToInt(milliseconds / speed);
+        }
         public override void Dispose()
         {
             if (this.IsDisposed)
